The data store state test does not really check Clone. If Clone returned an empty state, deleting "other" from it would change nothing and the original would still hold "3", so the test would pass. The merge checks also never look at the copy or the update afterwards. The test should fail when a clone is missing data, or when changes pass between states.

The clone part of DataStoreStateKeepsKeysAndSubtrees calls state.Clone(), deletes "other" from the copy and asserts that state.GetValue("other") is still "3". That assertion only shows the original was not touched. It never reads the copy. The same test already shows that deleting an absent key does not throw. So a Clone that returned a fresh, empty DataStoreState passes too: DeleteKey("other") on the empty copy does nothing and the original still answers "3". The check that should pin down isolation proves nothing about copying. Changes made to the original after cloning are also never checked against the copy.

I want to sharpen the test where it stands rather than add a new fact. The state it builds is exactly what I need. Before cloning, the original holds "locker.a" = "10", "locker.b" = "2" and "other" = "3". First I assert that the copy returns those three values and the same two "locker." keys from GetSubTree, sorted as the existing subtree assertion does. An empty or partial clone then fails at once. Next I assert that the copy really lost "other" after the delete. Then I check both directions: setting "locker.a" to "11" on the copy must leave the original at "10", and setting "locker.b" to "21" on the original must leave the copy at "2". Under the present lines an empty clone gives null for copy.GetValue("locker.a"), and that now fails against "10". A correct deep clone gives "10", "2" and "3", then null for "other" after the delete.

The change to the original's "locker.b" has to fit the merge checks that follow. The update sets "locker.b" to "20", so the merge still overwrites "21" and the existing expected tuple ("10", "20", "4") stays true. Changing "locker.a" on the original instead would have broken that tuple, so I take "locker.b". The copy's change to "locker.a" cannot reach the original if Clone is correct. If it did reach it, the merge tuple would fail as well, which is the right outcome.

For Merge, the comment says it keeps the rest, but only "locker.a" is read back. I add a check that "other", a key the update does not mention and that shares no prefix with it, is still "3". Merge must also write only into the state it is called on. So after the merge, the update should still have no "locker.a", and the copy should still have no "new" and still hold "11" for "locker.a". That catches a merge that writes in both directions, or states that share storage because of how they were cloned.

All the new assertions use only SetKey, DeleteKey, GetValue, GetSubTree, Clone and Merge, which the test already calls. The existing assertions and their expected values stay as they are, and the comment about deleting from the clone is reworded so it still matches what follows.

@@ -232,9 +232,20 @@
             Assert.Equal(new[] { "locker.a", "locker.b" }, state.GetSubTree("locker.").List.Select(p => p.Key).OrderBy(k => k));
 
             var copy = state.Clone();
-            // Deleting from the clone is expected to leave the original's key in place.
+            // The clone is expected to start with every key and value of the original; without
+            // this an empty clone would pass the isolation checks below.
+            Assert.Equal(("10", "2", "3"), (copy.GetValue("locker.a"), copy.GetValue("locker.b"), copy.GetValue("other")));
+            Assert.Equal(new[] { "locker.a", "locker.b" }, copy.GetSubTree("locker.").List.Select(p => p.Key).OrderBy(k => k));
+            // Deleting from the clone is expected to remove the key there and leave the original's
+            // key in place.
             copy.DeleteKey("other");
+            Assert.Null(copy.GetValue("other"));
             Assert.Equal("3", state.GetValue("other"));
+            // Setting a key on either side is expected not to reach the other one.
+            copy.SetKey("locker.a", "11");
+            state.SetKey("locker.b", "21");
+            Assert.Equal("10", state.GetValue("locker.a"));
+            Assert.Equal("2", copy.GetValue("locker.b"));
 
             var update = new DataStoreState();
             update.SetKey("locker.b", "20");
@@ -243,6 +254,12 @@
             // rest.
             state.Merge(update);
             Assert.Equal(("10", "20", "4"), (state.GetValue("locker.a"), state.GetValue("locker.b"), state.GetValue("new")));
+            Assert.Equal("3", state.GetValue("other"));
+            // Merge is expected to write only into the state it is called on: the update gains
+            // none of the original's keys and the earlier clone is left as it was.
+            Assert.Null(update.GetValue("locker.a"));
+            Assert.Null(copy.GetValue("new"));
+            Assert.Equal("11", copy.GetValue("locker.a"));
         }
 
         [Fact]
